Compressed files can only be made from a string and read back into a string, always as UTF-8 text. Someone who has a file on disk must load it as text first, which damages images, archives and text in other encodings, and keeps the whole content in memory.

Please let callers compress one file into another and restore it, with the bytes coming back exactly as they were. The result should use the same GZip format as today's compressed files, so that UTF-8 text can be exchanged between both routes. An existing target file is overwritten. The present methods must behave as before.

The header sums up the situation: files hold UTF-8 text in GZip format, and the work goes through private stream helpers. On the writing side, CompressString2File wraps Encoding.UTF8.GetBytes(strSource) in a MemoryStream, so the only thing it accepts as content is a string. On the reading side, DecompressFile2String returns a string. GZip itself has no interest in text; the restriction comes entirely from the public methods around it.

That matters as soon as the content is not UTF-8 text. Take a file that starts with the four bytes 89 50 4E 47. To pass it to CompressString2File, a caller has to decode it first. Decoded as UTF-8, 89 is not a valid start of a character and becomes U+FFFD, so GetBytes produces EF BF BD 50 4E 47. Six bytes go into the compressed file instead of four, and nothing later can recover the 89. Text saved in a legacy Chinese code page suffers in the same way if it is read as UTF-8. Even for good text, the caller holds the string and its encoded bytes in memory together.

The stream helpers already take a source Stream and a dest Stream, and a FileStream is a Stream. So I add two public static methods, CompressFile2File and DecompressFile2File, each of which opens two files and hands them to the matching helper. With the example above, the four bytes go into the GZip stream untouched and the same four come out. No decoding step exists on that path, so there is nothing to configure and nothing to get wrong.

I also consider letting the string methods take an encoding. That would help with legacy text, but it would still be wrong for binary content, and the caller would have to know and remember the encoding of every file. Making the helpers public is another possibility, but then each caller would have to repeat the opening and closing of files, and overloads called Compress that mean GZip would sit publicly beside a string Compress that means Deflate with Base64. File names in, file names out fits the naming that is already here.

Sharing the helpers also means sharing the format. If CompressString2File writes "ab", the stored content is 61 62, and DecompressFile2File writes exactly those two bytes, with no byte order mark added. The other way round, a UTF-8 file packed by CompressFile2File can be read with DecompressFile2String. A source that begins with a byte order mark keeps it, so the string then probably starts with U+FEFF; that is the honest result of copying bytes. The header currently speaks of two independent pairs and tells the reader to use the pair that wrote the text, which stops being accurate, so I reword it to separate the Base64 form from the GZip form.

The order of opening deserves care. I open the source first, so a missing source throws before the target is created or emptied. I ask for FileAccess.Read only, because a plain FileMode.Open requests write access as well and would refuse a read-only file for no reason. With that constructor the source is shared for reading only, so giving the same path twice should fail with an IOException when the target is opened, before the content is truncated.

One limit remains. FileMode.Create empties an existing target at once, so if the source turns out to be damaged halfway, an incomplete target stays on disk. I do not delete it automatically: a cleanup that also ran after a failed open could remove a file this call never wrote. A comment on DecompressFile2File states this, and the exception, where the framework raises one, reaches the caller unchanged.

Tests should pin the round trip for all 256 byte values, for an empty file and for a file of several tens of kilobytes, so that more than one chunk is copied. They should also cover both mixed routes with UTF-8 text including Chinese characters, a read-only source, a longer existing target that must be fully replaced, and a missing source that leaves an existing target intact. The present string methods keep their signatures and bodies, so their callers should need no change.

@@ -1,7 +1,9 @@
 /*
- * Converts text to and from compressed forms in two independent pairs: strings go UTF-16, then raw
- * Deflate, then Base64 and back, while files hold UTF-8 text in GZip format through private stream
- * helpers. The formats differ, so text must be read back with the pair that wrote it.
+ * Converts text and whole files to and from compressed forms. Strings go UTF-16, then raw Deflate,
+ * then Base64 and back. Files are in GZip format, written through private stream helpers, and hold
+ * either UTF-8 text handed over as a string or the unchanged bytes of another file. The Base64 and
+ * GZip forms differ, so data must be read back from the form it was written in. Within GZip the
+ * string and file methods can be mixed as long as the content is UTF-8 text.
  */
 using System;
 using System.Text;
@@ -70,6 +72,22 @@
 			}
 		}
 
+		//压缩指定文件到另一个文件
+		// Copies raw bytes in chunks, so the source may hold any content; no text encoding is
+		// involved.
+		public static void CompressFile2File(string sourceFile, string destFile)
+		{
+			// The source is opened first, so a missing one fails before destFile is overwritten.
+			// Read access is enough and lets read-only files be compressed.
+			using (FileStream source = new FileStream(sourceFile, FileMode.Open, FileAccess.Read))
+			{
+				using (FileStream dest = new FileStream(destFile, FileMode.Create))
+				{
+					CompressOperation.Compress(source, dest);
+				}
+			}
+		}
+
 		//压缩字符串到指定文件
 		public void CompressString2File(string strSource, string fileName)
 		{
@@ -95,6 +113,21 @@
 			}
 		}
 
+		//从指定文件解压缩到另一个文件
+		// Restores the bytes exactly as they were compressed. If the source is damaged, destFile
+		// may be left behind incomplete.
+		public static void DecompressFile2File(string sourceFile, string destFile)
+		{
+			// Same opening order and access as in CompressFile2File.
+			using (FileStream source = new FileStream(sourceFile, FileMode.Open, FileAccess.Read))
+			{
+				using (FileStream dest = new FileStream(destFile, FileMode.Create))
+				{
+					CompressOperation.Decompress(source, dest);
+				}
+			}
+		}
+
 		//从指定文件解压缩到字符串
 		public static string DecompressFile2String(string fileName)
 		{
